The view tests are meant to show that nothing behind the parental gate happens until a grown-up passes it, but most only follow the passing path. The info view and clear menu cases tap, swipe and look for the result, so a button that ignored the gate would still pass. The link case checks only the counter after a refusal, not that no page was opened. The review popup is never tried with its gate on. Every gated button here should be shown to raise the gate, do nothing when refused, and act only once passed.

The gate exists to keep a child from reaching settings, links, the store or the deletion of saved paintings. For these tests the interesting half is therefore the refusal: what must not happen when the wrong gesture is made. The passing half is only the convenient one to write, and it is the half most of these tests stop at.

The info case shows the weakness best. It taps at (-5, 4), swipes two fingers from (-2, 2) to (-2, -2), waits another half second and then looks for InfoUIViewControl under the container. Nothing between the tap and the swipe asks whether a gate came up at all. The clear menu case has the same shape in both of its rounds: a tap at (-3, 4), the swipe, then straight on to the menu.

Take an info button that skips the gate and opens its view on the first tap. Under the present lines the swipe most likely lands on nothing that matters, the view is found, the mode reads InfoView, and the test is content. Under the new lines the tap goes through RaiseGate, which demands that isShowParentalGate is true right after it, so the same broken button fails at the first step, before any swipe.

The link case does refuse the gate, with a tap at (-3, 0), and its comment says no URL opens. The only assertion behind that comment is that the counter rennovia_DevPageButton is still 0. If the button opened the page on refusal but left the counter alone, the present check would read 0 and pass. Capturing the output of the tap and the refusal, and requiring that it lacks Application.OpenURL, makes the comment true as a check. The passing round already reads the same log for the same text, so I am leaning on a signal the test trusts today.

I want three small steps rather than more inline taps: RaiseGate, PassGate and RejectGate. Each carries the check that belongs to it. Raising insists that the gate is up, passing insists that it is down afterwards, and rejecting insists that it is down and that ParentalGateUIView(Clone) is gone. With the checks inside the steps, a later gated button gets them without anybody having to remember them.

The alternative is to put these assertions into Tap and Swipe2 themselves. That is wrong, because both are general gestures. The in-app purchase and push tests call ViewTests.Tap and ViewTests.Swipe2 with their own points, and a tap there need not have anything to do with a gate. So the shared gestures keep their signatures and behaviour, and the new steps are private to this class and built on top of them.

Another option is a single parameterised test over all gated buttons. The buttons differ too much for that: one is given infoSettings, one a resource path and a mode, one a popup to hold as its view. What "nothing happened" means differs as well: no view, a file still on disk, no line in the log. A theory would need a setup delegate and a check delegate per row, and would read worse than separate cases.

For the place of the refusing tap I keep (-3, 0), which the link case already uses successfully as a point beside the gate. It is also clear of every button involved here, at (3, -2), (-5, 4) and (-3, 4), so the tap cannot press one of them by accident. The first gate test refuses by tapping the button's own position, which proves something different, namely that the gate covers the button. I leave that part alone and only use the new steps for its final round.

In the info case the refusal goes in front of the existing passing round instead of into a test of its own. That gives one more guarantee cheaply: after a refusal the next tap must raise the gate again, and passing it must still open the view. The refused round waits the same extra half second that the accepted round waits, because checking sooner could miss a view that merely appears late. It then expects no InfoUIViewControl and the mode Normal.

The clear menu deserves a separate refusal test, since its existing case is already long and what it guards is destructive. The new one writes 1.png into SavedTextures, raises the gate, checks that the menu is not there yet, refuses, and then checks that the menu is still absent, the painting still exists, DoClearMenu was heard 0 times and the mode is Normal. Checking the file rather than only the directory also catches something that emptied the folder and left it standing.

That test has to clean up differently. In a passing run the painting survives, so nothing deletes the folder for it, and a leftover could colour some later test that looks at the same path. The finally block therefore removes the listener and then the folder. It asks first whether the folder exists, because if the button had wrongly deleted it, an exception from Directory.Delete would hide the assertion that explains the failure.

The review button carries a parentalGate switch, and the present case sets it to false, so its gated path is not exercised. I add a case with the switch on. A refusal must leave no ReviewRequestProxy in the output and the popup must still be there a second and a half later; then a passed gate must produce the request, and the popup must be gone a second after. Both cases need the same popup and button, so the setup moves into OpenReviewPopup with the switch as its argument. The existing case calls it with false and goes on to its ReviewView check as before.

I deliberately do not assert the mode after a refused review gate. The popup itself sets ReviewView, and whether the rollback returns to that or to Normal depends on how the gate remembers the earlier mode, which still has to be checked in the application code before a test fixes it. For the info view and the clear menu, Normal is the only sensible answer, since no view is open before the tap.

One assumption remains. The info, clear menu and review buttons probably share the gate handling of the other buttons, so I expect the refusals to hold at once. If one of them does not, the failure names a button that lets a child through, which is what these tests are for. The names and access of the existing helpers stay put, so the other test classes need no change.

@@ -82,6 +82,29 @@
         go.AddComponent<BoxCollider>();
         go.AddComponent<T>();
         return go;
+    }
+
+    /// <summary>Taps a gated button and checks that the tap raises the parental gate.</summary>
+    static void RaiseGate(Vector2 button)
+    {
+        Tap(button);
+        Assert.True(AppState.instance.isShowParentalGate);
+    }
+
+    /// <summary>Swipes down with two fingers, as a grown-up does, and checks that the gate is gone.</summary>
+    static void PassGate()
+    {
+        Swipe2(At(-2, 2), At(-2, -2));
+        Assert.False(AppState.instance.isShowParentalGate);
+    }
+
+    /// <summary>Taps beside the gate, as a child might, and checks that the gate is gone.</summary>
+    static void RejectGate()
+    {
+        // No test here puts a button at (-3, 0), so the tap can only reach the gate.
+        Tap(At(-3, 0));
+        Assert.False(AppState.instance.isShowParentalGate);
+        Assert.Null(GameObject.Find("ParentalGateUIView(Clone)"));
     }
 
     [Fact]
@@ -113,9 +136,8 @@
         Assert.False(panel.activeSelf);
         Assert.Equal(MageAppUIViewMode.Normal, state.uiViewMode);
 
-        Tap(At(3, -2));
-        Swipe2(At(-2, 2), At(-2, -2));
-        Assert.False(state.isShowParentalGate);
+        RaiseGate(At(3, -2));
+        PassGate();
         Assert.True(panel.activeSelf);
         Assert.Equal(MageAppUIViewMode.SettingsView, state.uiViewMode);
     }
@@ -133,8 +155,16 @@
         EngineLoop.RunSeconds(0.1f);
         AppState state = AppState.instance;
 
-        Tap(At(-5, 4));
-        Swipe2(At(-2, 2), At(-2, -2));
+        // Refused first: no view may appear, even in the extra half second an accepted one gets.
+        RaiseGate(At(-5, 4));
+        RejectGate();
+        EngineLoop.RunSeconds(0.5f);
+        Assert.Null(container.transform.Find("InfoUIViewControl"));
+        Assert.Equal(MageAppUIViewMode.Normal, state.uiViewMode);
+
+        // The next tap asks again, and passing the gate opens the view.
+        RaiseGate(At(-5, 4));
+        PassGate();
         // The extra half second gives the info view time to appear under the container before it
         // is looked up.
         EngineLoop.RunSeconds(0.5f);
@@ -198,8 +228,8 @@
         EngineLoop.RunSeconds(0.1f);
         try
         {
-            Tap(At(-3, 4));
-            Swipe2(At(-2, 2), At(-2, -2));
+            RaiseGate(At(-3, 4));
+            PassGate();
             Assert.NotNull(GameObject.Find("UIContainer/ClearMenu(Clone)"));
             Assert.Equal(MageAppUIViewMode.HelpView, AppState.instance.uiViewMode);
             // Escape answers no.
@@ -207,8 +237,8 @@
             Assert.True(Directory.Exists(saved));
             Assert.Null(GameObject.Find("ClearMenu(Clone)"));
 
-            Tap(At(-3, 4));
-            Swipe2(At(-2, 2), At(-2, -2));
+            RaiseGate(At(-3, 4));
+            PassGate();
             // After the gate, the answer at x = -1.5 deletes the whole directory and broadcasts
             // DoClearMenu exactly once.
             Tap(At(-1.5f, 0));
@@ -221,30 +251,84 @@
     }
 
     [Fact]
+    public void RejectedGateKeepsTheClearMenuShutAndTheSavedPaintings()
+    {
+        Scene();
+        GameObject.Find("UIContainer").AddComponent<UIViewRecognizer>();
+        string saved = Path.Combine(Application.persistentDataPath, "SavedTextures");
+        string painting = Path.Combine(saved, "1.png");
+        Directory.CreateDirectory(saved);
+        File.WriteAllText(painting, "");
+        var cleared = new int[1];
+        Callback listener = () => cleared[0]++;
+        Messenger.AddListener("DoClearMenu", listener);
+        var clear = Button<OpenClearMenu>(-3, 4).GetComponent<OpenClearMenu>();
+        clear.uriUIView = "UI/ClearMenu";
+        clear.modeUIView = MageAppUIViewMode.HelpView;
+        EngineLoop.RunSeconds(0.1f);
+        try
+        {
+            // The menu is neither there while the gate is up nor after the gate is refused.
+            RaiseGate(At(-3, 4));
+            Assert.Null(GameObject.Find("ClearMenu(Clone)"));
+            RejectGate();
+            Assert.Null(GameObject.Find("ClearMenu(Clone)"));
+            Assert.True(File.Exists(painting));
+            Assert.Equal(0, cleared[0]);
+            Assert.Equal(MageAppUIViewMode.Normal, AppState.instance.uiViewMode);
+        }
+        finally
+        {
+            Messenger.RemoveListener("DoClearMenu", listener);
+            // The painting outlives a passing run, so it is removed here for the later tests.
+            if (Directory.Exists(saved)) Directory.Delete(saved, true);
+        }
+    }
+
+    [Fact]
     public void UrlButtonOpensItsUrlOnlyPastTheGateAndCountsTheOpening()
     {
         Scene();
         Button<DevPageButton>(3, -2);
         EngineLoop.RunSeconds(0.1f);
 
-        // The tap at (-3, 0) lands beside the gate, rejecting it, so no URL opens and the counter
-        // stays at 0.
-        Tap(At(3, -2));
-        Tap(At(-3, 0));
+        // A refused gate opens no URL, so the log has none and the counter stays at 0.
+        string refused = Engine.Output(() => { RaiseGate(At(3, -2)); RejectGate(); });
+        Assert.DoesNotContain("Application.OpenURL", refused);
         Assert.Equal(0, PlayerPrefs.GetInt("rennovia_DevPageButton", 0));
 
-        Tap(At(3, -2));
+        RaiseGate(At(3, -2));
         // Passing the gate opens the developer page URL, which shows up in the log, and increments
         // the counter under "rennovia_DevPageButton" to 1.
-        string log = Engine.Output(() => Swipe2(At(-2, 2), At(-2, -2)));
+        string log = Engine.Output(() => PassGate());
         Assert.Contains("Application.OpenURL: " + MgCommonUtils.GetAppsDevUri(), log);
         Assert.Equal(1, PlayerPrefs.GetInt("rennovia_DevPageButton", 0));
     }
 
     [Fact]
-    public void ReviewPopupAsksTheStoreThenClosesASecondLater()
-    {
-        Scene();
+    public void ReviewButtonBehindTheGateAsksTheStoreOnlyPastIt()
+    {
+        Scene();
+        OpenReviewPopup(true);
+
+        string refused = Engine.Output(() => { RaiseGate(At(3, -2)); RejectGate(); });
+        Assert.DoesNotContain("ReviewRequestProxy", refused);
+        // A request would close the popup a second later; a refusal leaves it open.
+        EngineLoop.RunSeconds(1.5f);
+        Assert.NotNull(GameObject.Find("ReviewPopup"));
+
+        RaiseGate(At(3, -2));
+        Assert.Contains("ReviewRequestProxy", Engine.Output(() => PassGate()));
+        EngineLoop.RunSeconds(1f);
+        Assert.Null(GameObject.Find("ReviewPopup"));
+    }
+
+    /// <summary>
+    /// Opens a "ReviewPopup" object with a review button at (3, -2), behind the gate or not, and
+    /// lets it run its first frames.
+    /// </summary>
+    static void OpenReviewPopup(bool parentalGate)
+    {
         var popup = new GameObject("ReviewPopup");
         GameObject go = Button<MageReviewButton>(3, -2);
         // The button is a child of the popup, which the button also holds as its view, so closing
@@ -252,9 +336,16 @@
         go.transform.parent = popup.transform;
         var review = go.GetComponent<MageReviewButton>();
         review.uiView = popup;
+        review.widgetSettings.parentalGate = parentalGate;
+        EngineLoop.RunSeconds(0.1f);
+    }
+
+    [Fact]
+    public void ReviewPopupAsksTheStoreThenClosesASecondLater()
+    {
+        Scene();
         // With the gate turned off, one tap acts at once.
-        review.widgetSettings.parentalGate = false;
-        EngineLoop.RunSeconds(0.1f);
+        OpenReviewPopup(false);
         // The open popup alone sets the ReviewView mode; no tap is needed.
         Assert.Equal(MageAppUIViewMode.ReviewView, AppState.instance.uiViewMode);
 
